The download event arguments tell handlers almost nothing. A failure event carries no data, so the UI cannot say why a download stopped or tell a cancellation from a real error. The completion event is empty. Progress events carry no item identifier, and `Bytes` changes meaning in the final event. Handlers therefore have to track the current item on their own.

The events should be able to carry the item identifier, the total size, the error and whether the download was cancelled. Downloaders that raise the events exactly as they do today must keep compiling and behave the same.

The interface declares three events: progress, completion and failure. Each has its own argument class at the bottom of the file. `DownloadFailedEventArgs` and `DownloadCompletedChangedEventsArgs` are empty classes deriving from `EventArgs`, and the comment on the failure class says it outright: handlers learn only that the download failed. `DownloadProgressChangedEventsArgs` holds `Percentage` and `Bytes`. Its comment warns that `Bytes` is the received count while the download runs but the total size in the final event. So a handler cannot learn the expected size until the end, and even then only by knowing which event is the last one.

This is a real cost for consumers. The course details view model reacts to progress with `ChangeDownloadProgressPercentage(CurrentDownloadingItemId, ...)` and stores `e.Bytes` into `CurrentDownloadSize`. It has to keep its own idea of which item is downloading, because the arguments never say. Its `VideoDownloadFailed` handler receives a `DownloadFailedEventArgs` that cannot report a cause, so all it can do is treat every stop the same way. A user cancellation and a network error look identical. Any message shown to the user has to be generic.

The fix belongs in this file, because these classes are the contract between downloaders and handlers. The hard constraint is compatibility. The single file downloader already raises the failure event with `new DownloadFailedEventArgs()`, with no arguments. Progress events are built with the two-argument constructor today. Both forms must keep compiling and produce the same observable values. That rules out changing the existing constructors to require new data. It also rules out giving `Bytes` a new meaning, since `CurrentDownloadSize = e.Bytes` relies on today's behaviour.

I also considered adding optional parameters to the existing progress constructor instead of a new overload. Source-wise that would compile, but it changes the constructor's signature. Anything built against the old two-argument form would then need rebuilding. A separate overload that chains to the original with `: this(Percentage, bytes)` keeps the old constructor byte-for-byte. The new values are layered on top. I keep the parameter name `Percentage` in its existing capitalised style so the two constructors read alike.

Another option the code suggests is to expose the item identifier through `sender`. The downloader already has `GetCurrentDownloadingFileId()`, so a handler could cast `sender` and call it. That is fragile. By the time the handler runs, the downloader may have moved on to the next queued item, and the handler would read the wrong identifier. Carrying the identifier inside the arguments captures it at the moment the event is raised.

For the failure arguments I keep an explicit parameterless constructor, so `new DownloadFailedEventArgs()` still binds to it. I add a second constructor taking the item identifier, an optional `Exception` and an optional cancellation flag. The properties are `DownloadingItemId`, `Error` and `Cancelled`. They are read-only, like the progress properties, because handlers should not rewrite what the downloader reported. `Cancelled` and `Error` are independent on purpose. A cancellation may arrive wrapped in an `OperationCanceledException` and still be reported as `Cancelled` true. A real fault has `Cancelled` false and a non-null `Error`.

The completion arguments follow the same shape. An explicit parameterless constructor stays, and an overload takes the identifier and `TotalBytes`. With that, a completion handler can record the final size without relying on the last progress event's `Bytes` doubling as the total.

For progress, the overload adds `TotalBytes` and `DownloadingItemId`. `Bytes` keeps its documented meaning unchanged. I extend the class comment rather than rewrite it, so its explanation of `Bytes` stays as it is. It now says `TotalBytes` is the expected size whenever the downloader knows it, and zero otherwise. I also add short summaries on the three event declarations in the interface, so implementers see what each payload may carry. The comment on the failure class used to say it carries no data; that becomes false, so I replace it.

Here are the values under old and new code. Today, `new DownloadProgressChangedEventsArgs(50, 1024)` gives `Percentage` 50 and `Bytes` 1024, and nothing else exists. After the change, the same call still gives 50 and 1024, with `TotalBytes` 0 and `DownloadingItemId` null. `new DownloadProgressChangedEventsArgs(50, 1024, 2048, "item-7")` gives `Percentage` 50, `Bytes` 1024, `TotalBytes` 2048 and `DownloadingItemId` "item-7". For failures, `new DownloadFailedEventArgs()` still carries no useful information: identifier null, `Error` null, `Cancelled` false. `new DownloadFailedEventArgs("item-7", null, true)` tells the handler that item-7 was cancelled rather than broken.

Edge cases are mostly about defaults. A downloader that cannot determine the total size should pass zero, which is what the old constructor leaves anyway. A null identifier means "not supplied", not an empty id. Null for an optional `Exception` parameter is fine whether or not nullable annotations are on; at worst it produces a warning. Nothing here alters how events are raised or subscribed. The delegate types and event names stay exactly as they are, so `+=` and `-=` in the view model keep working.

Nothing else in the program has to change for this to compile. Downloaders can adopt the richer constructors one at a time, and handlers can start reading the new properties once the downloaders fill them. A test should pin down that the parameterless failure and completion constructors yield null and zero or false defaults. It should check that the two-argument progress constructor leaves `TotalBytes` at zero and `DownloadingItemId` null while `Percentage` and `Bytes` match the inputs. It should also check that each overload copies every argument into the matching property, including a cancelled failure that carries an exception.

@@ -28,8 +28,20 @@
     {
     }
 
+    /// <summary>
+    /// Raised as data arrives. The arguments may also name the item and its expected total size.
+    /// </summary>
     event DownlaodProgressChangedEventHandler DownloadProgressChanged;
+
+    /// <summary>
+    /// Raised once the download has finished. The arguments may name the item and its final size.
+    /// </summary>
     event DownlaodProgressCompleteEventHandler DownloadCompletedChanged;
+
+    /// <summary>
+    /// Raised when the download stops without completing. The arguments may name the item, the
+    /// error that stopped it and whether it was cancelled.
+    /// </summary>
     event DownlaodFailedEventHandler DownloadFailed;
 
     /// <summary>
@@ -79,19 +91,62 @@
 }
 
 /// <summary>
-/// Carries no data; handlers learn only that the download failed.
+/// Describes a failed download. Every value is optional: with the parameterless constructor the
+/// identifier and error are null and Cancelled is false, so handlers learn only that it failed.
 /// </summary>
 public class DownloadFailedEventArgs : EventArgs
 {
+    public DownloadFailedEventArgs()
+    {
+    }
+
+    public DownloadFailedEventArgs(string downloadingItemId, Exception error = null, bool cancelled = false)
+    {
+        DownloadingItemId = downloadingItemId;
+        Error = error;
+        Cancelled = cancelled;
+    }
+
+    /// <summary>
+    /// Identifier of the item that failed, or null when the downloader did not supply it.
+    /// </summary>
+    public string DownloadingItemId { get; }
+
+    /// <summary>
+    /// The exception that ended the download, or null when none is known.
+    /// </summary>
+    public Exception Error { get; }
+
+    /// <summary>
+    /// True when the download ended because it was cancelled rather than because of a fault.
+    /// </summary>
+    public bool Cancelled { get; }
 }
 
+/// <summary>
+/// Describes a finished download. With the parameterless constructor the identifier is null and
+/// the size is zero.
+/// </summary>
 public class DownloadCompletedChangedEventsArgs : EventArgs
 {
+    public DownloadCompletedChangedEventsArgs()
+    {
+    }
+
+    public DownloadCompletedChangedEventsArgs(string downloadingItemId, long totalBytes)
+    {
+        DownloadingItemId = downloadingItemId;
+        TotalBytes = totalBytes;
+    }
+
+    public string DownloadingItemId { get; }
+    public long TotalBytes { get; }
 }
 
 /// <summary>
 /// Percentage is on a 0 to 100 scale. Bytes is the received count during progress but the total
-/// size in the final event.
+/// size in the final event. TotalBytes is the expected size whenever the downloader knows it and
+/// zero otherwise; DownloadingItemId is null when the downloader does not supply it.
 /// </summary>
 public class DownloadProgressChangedEventsArgs : EventArgs
 {
@@ -101,6 +156,15 @@
         Bytes = bytes;
     }
 
+    public DownloadProgressChangedEventsArgs(double Percentage, long bytes, long totalBytes, string downloadingItemId)
+        : this(Percentage, bytes)
+    {
+        TotalBytes = totalBytes;
+        DownloadingItemId = downloadingItemId;
+    }
+
     public double Percentage { get; }
     public long Bytes { get; }
+    public long TotalBytes { get; }
+    public string DownloadingItemId { get; }
 }
